Decoding a reverse power control statistics record creates more temporary objects than its sub-records need. The number of sub-records is known before the first one is read, yet a growable list is built and then wrapped for every message, even when the count is zero. Reading SubRecords on a message that was never decoded also allocates. Large captures make this garbage add up. Please cut the per-message overhead while keeping the same sub-records, order, cursor movement and never-null guarantee. It is fine if messages without sub-records return one common empty collection.

The place that matters is the tail of DecodeMessage, which runs once for every message of this type. After the count is read and the cursor has moved by 8, the present code creates a List sized from FrameCount, loops while i is below both 256 and FrameCount, adds each decoded sub-record, and finally wraps the list in a ReadOnlyCollection. The sub-records themselves are the product of the work and have to exist. The list around them does not, because nobody ever sees it: it only serves as the storage behind the read-only wrapper.

The cause is that the code treats a fixed-length sequence as if it could grow. The count is settled before the first sub-record is decoded, and nothing in the loop leaves early or skips an entry, so the final length always equals FrameCount. A List brings its own object plus a backing array, along with the size and version bookkeeping in each Add. ReadOnlyCollection accepts any IList, and a plain array satisfies that, so I can fill an array of exactly the right length and wrap it directly.

The second piece of waste is the empty case. With a FrameCount of 0 the present lines still construct a List and a ReadOnlyCollection that hold nothing. The SubRecords getter does much the same when m_subRecords is null: it builds a new list and a new wrapper, then stores the wrapper in the field. A read-only collection over a zero-length array can never change its contents, so a single static instance can serve every message that has no sub-records, in the decoder and in the getter alike.

Take a FrameCount of 3. Today the container side costs three objects: the List, its array with room for 3 references, and the ReadOnlyCollection. With the array version it costs two, the array of length 3 and the wrapper, while three sub-records are decoded in the same order from the same cursor. For a FrameCount of 0, today's cost is a List and a wrapper, and the new cost is nothing at all, since the shared instance is assigned. In both cases SubRecords.Count comes out as before, 3 and 0.

I also want to drop the 256 cap. The comment beside it already says that FrameCount is a byte and that the cap never lowers it, so the Math.Min and the first half of the loop condition are work without effect. At the largest value, 255, both versions decode 255 sub-records. Looping to the array's own length leaves one bound where there were two, and FrameCount and BandClass are each read once rather than on every pass. That part is a small saving, and I regard it mostly as making the loop say what it means.

I put the loop into a private static helper that receives the frame, cursor, context, band class and count. It could stay inline, but the zero case is clearest as an early return, and a helper lets DecodeMessage finish with a single assignment. The helper takes everything it uses as parameters and touches no instance state, so the only write to the message after the header fields is still the assignment to SubRecords at the end.

That ordering matters for damaged input. If a sub-record's Decode throws halfway, today the assignment to SubRecords is never reached and the property keeps whatever it held before. The same holds afterwards, because the helper throws before it returns anything. The array is allocated before the first sub-record is decoded, just as the presized list is, so a record that claims 255 sub-records but is cut short reserves no more room for references than it does now.

I considered decoding the sub-records only when SubRecords is first read, which would spare the work entirely for messages nobody inspects. I reject it here. Each sub-record starts where the previous one left the shared cursor, so the cursor's final position is only known once all of them are decoded, and later code probably depends on it. Deferring would also move decoding failures from DecodeMessage into a property getter. Trimming the containers keeps both behaviours where they are.

Callers could notice one thing: two messages without sub-records now return the same collection object. Since it is read-only and empty, that only shows up in a reference comparison, which I doubt anyone makes. The getter also stops writing to m_subRecords, so reading the property no longer changes the message, and the field simply stays null until something is set. An internal assignment of null still reads back as an empty collection, as today.

If these messages are serialised anywhere, the wrapper's inner storage will be an array instead of a List. The field keeps its name and its type, and the wrapper holds its storage as an IList, so I expect data in either form to load, but a round trip deserves a check. There is also a trade-off in reading: indexing through the wrapper now goes to an array by way of the IList interface, and on some runtimes that dispatch is slightly slower than it is for a List. Against the saved allocations I consider that acceptable, though a profile of a heavy consumer would settle it.

With List gone from the decoder and the getter, nothing here needs System.Collections.Generic any more, so its using directive goes too. The comments need the same care. The note on the backing field, the one in the getter and the one above the loop all describe a list being created or capped, and each has to describe the new arrangement. The header comment gains a few lines on how the sub-records are stored, so that nobody brings a growable list back out of habit.

Tests should pin the results rather than the mechanism. A record with a count of 3 should yield three sub-records in record order and leave the cursor directly behind the third. A count of 0 should yield a non-null, empty SubRecords with the cursor still just past the 8 skipped positions. A count of 255 should yield all 255, which guards the removal of the cap. A message that was never decoded should return an empty collection, and reading it twice should give the same instance. Finally, a truncated record should fail as it does today, with SubRecords left unassigned.

@@ -4,9 +4,12 @@
  * cursor: first the base record, then six header fields in fixed order, then a skip of 8 cursor
  * positions, then FrameCount sub-records. BandClass is read before the sub-records because each
  * sub-record decoder receives it. SubRecords is exposed read-only and is never null to callers.
+ *
+ * The sub-record count is known before the first sub-record is read, so the sub-records are stored
+ * in an array of exactly that length. Messages without sub-records share one empty collection and
+ * allocate nothing for it.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -29,10 +32,18 @@
     public class QualcommReversePowerControlStatistics : QualcommCdmaLogrecordMessage
     {
         /// <summary>
-        /// Backing store for SubRecords; it is null until set, and the getter turns that into an
-        /// empty collection.
+        /// Backing store for SubRecords; it is null until set, and the getter answers that with
+        /// the shared empty collection.
         /// </summary>
         private ReadOnlyCollection<IeQualcommReversePowerControl_SubRecord> m_subRecords;
+
+        /// <summary>
+        /// Empty collection shared by all messages without sub-records. It wraps a zero-length
+        /// array, so its contents can never change and sharing it is safe.
+        /// </summary>
+        private static readonly ReadOnlyCollection<IeQualcommReversePowerControl_SubRecord> s_emptySubRecords =
+            new ReadOnlyCollection<IeQualcommReversePowerControl_SubRecord>(
+                new IeQualcommReversePowerControl_SubRecord[0]);
 
         // Implementation of the message identification function.
         protected static Message IdentifyMessage(
@@ -132,10 +143,10 @@
         {
             get
             {
-                // Lazily creates an empty collection so callers get an empty list rather than
-                // null, both before decoding and after an internal null assignment.
+                // Callers get the shared empty collection rather than null, both before decoding
+                // and after an internal null assignment. Reading never changes the message.
                 if (m_subRecords == null)
-                    m_subRecords = new ReadOnlyCollection<IeQualcommReversePowerControl_SubRecord>(new List<IeQualcommReversePowerControl_SubRecord>());
+                    return s_emptySubRecords;
 
                 return m_subRecords;
             }
@@ -146,6 +157,32 @@
         }
 
         #endregion Outgoing
+
+        /// <summary>
+        /// Decodes exactly count sub-records from the current cursor position and returns them in
+        /// record order. A count of 0 returns the shared empty collection and leaves the cursor
+        /// where it is.
+        /// </summary>
+        private static ReadOnlyCollection<IeQualcommReversePowerControl_SubRecord> DecodeSubRecords(
+            DataFrame frame, Cursor cursor, DecoderContext context, byte bandClass, int count)
+        {
+            if (count == 0)
+                return s_emptySubRecords;
+
+            // The length is final from the start, so an array is filled and wrapped directly
+            // instead of going through a growable list.
+            IeQualcommReversePowerControl_SubRecord[] records =
+                new IeQualcommReversePowerControl_SubRecord[count];
+            for (int i = 0; i < records.Length; i++)
+            {
+                IeQualcommReversePowerControl_SubRecord record = new IeQualcommReversePowerControl_SubRecord();
+                // Each sub-record continues from the cursor position the previous one left.
+                record.Decode(frame, cursor, context, bandClass);
+                records[i] = record;
+            }
+
+            return new ReadOnlyCollection<IeQualcommReversePowerControl_SubRecord>(records);
+        }
 
         // Method to decode the message.
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
@@ -167,22 +204,10 @@
             FrameCount = frame.Data.ToByteBigEndian(cursor);
             // Skips 8 cursor positions after the count, and nothing there is stored.
             cursor.Move(8);
-            // FrameCount is a byte (0–255), so the 256 cap never lowers it; with FrameCount 3 the
-            // list is sized for 3 and the loop decodes three sub-records.
-            List<IeQualcommReversePowerControl_SubRecord> records =
-                new List<IeQualcommReversePowerControl_SubRecord>(Math.Min((int)FrameCount, 256));
-            for (int i = 0; i < 256 && i < FrameCount; i++)
-            {
-                IeQualcommReversePowerControl_SubRecord record = new IeQualcommReversePowerControl_SubRecord();
-                // Each sub-record continues from the cursor position the previous one left, and
-                // uses the BandClass read above.
-                record.Decode(frame, cursor, context, BandClass);
-                records.Add(record);
-            }
-
-            // The collection is replaced in one assignment, and a FrameCount of 0 yields an empty
-            // collection.
-            SubRecords = new ReadOnlyCollection<IeQualcommReversePowerControl_SubRecord>(records);
+            // FrameCount is a byte, so it limits the sub-records to 255 without a further cap.
+            // The collection is replaced in one assignment once every sub-record is decoded with
+            // the BandClass read above; a FrameCount of 0 yields the shared empty collection.
+            SubRecords = DecodeSubRecords(frame, cursor, context, BandClass, FrameCount);
         }
     }
 }
